A caller can ask the renderer for a JPEG, BMP or TIFF image, but what comes back is always a PNG labelled as PNG. Anyone who needs one of those formats has to decode and encode the picture again. Please make both the full and the background-only rendering honour these three requests and report the MIME type that was asked for. JPEG and BMP output should sit on white, while TIFF keeps its transparent background. If the requested format cannot be written, a PNG should still be returned. EMF, PNG and unrecognised types must behave as they do today.

The method takes a MIME type, yet on the bitmap side that string has no influence on the result. Once the metafile attempt is over, a null nonScaledImage is replaced by a plain Bitmap, and at the end the image is saved with ImageFormat.Png and wrapped in an ImageInfo carrying Mimes.ImagePng. The only types tested in the save step are the two EMF ones. A request for image/jpeg is therefore accepted without complaint and answered with something else.

That answer is at least honest, because the returned type says PNG, so a careful caller can detect it. It is still a gap: the requested format is a parameter, and the platform's imaging library can already write JPEG, BMP and TIFF. Having the caller decode a PNG and encode it again costs time and memory, and it leaves the question of what to do with transparent areas to code that knows less about the rendering than this class does.

The simplest idea is to swap the format passed to the last Save call. That is not enough, because the surface is cleared to Color.Transparent before painting. JPEG has no alpha channel, and ordinary 24-bit BMP has none either. A cleared pixel has zero in all its channels, so once alpha is dropped it reads as black. A report page with no background of its own would come out as dark text on black. The format has to be known before the bitmap is created, not only when it is saved.

So I resolve the format right after the metafile attempt, when mimeType has its final value. GetBitmapFormat maps image/jpeg and the common alias image/jpg to JPEG, image/bmp to BMP and image/tiff to TIFF, and everything else to PNG. The default arm matters: it covers PNG itself, the EMF types, SVG when no SVG renderer is supplied, and any string nobody recognises. All of those go on as now.

From the format I derive one flag, isOpaque, which is true for JPEG and BMP. It selects a Format24bppRgb bitmap in place of the default 32-bit one, and it selects white in place of transparent for the clear. I prefer painting straight onto white to painting on a transparent surface and flattening afterwards. Flattening needs a second bitmap of the same size and another drawing pass, and it gains nothing, since anti-aliased edges blend correctly against white from the start. TIFF can carry alpha, so it keeps the 32-bit bitmap and the transparent clear.

Take an image size of 768 by 1056 and the type image/bmp. Under the present lines the caller gets a PNG stream, type Mimes.ImagePng, made from a 32-bit bitmap with transparent gaps. Under the new ones the bitmap has three bytes per pixel, 2304 bytes per row and 2,433,024 bytes of pixels in all, the gaps are white, and the stream holds a BMP reported as image/bmp. With image/jpeg the surface is the same and the stream starts with the JPEG marker bytes FF D8 instead of the PNG signature.

For the reported type I return the string the caller passed, so image/jpg comes back as image/jpg. SaveMetafile is handed mimeType in the same spirit, and a caller comparing the result with its own request gets a direct match. Normalising the alias would be defensible, but it would make a successful request look like a substitution.

JPEG needs a quality setting. Saving by ImageFormat alone leaves the choice to the encoder's default, which tends to leave visible ringing around small text, and report pages are mostly small text. I fix the quality at 90 in a named constant. I considered exposing it through the constructor, but the class is meant to be built by a container, and a new constructor parameter is a lot of surface for a number nobody has yet asked to vary. The parameter value has to be a long, because the quality setting is read as one and an int would pick a different overload of EncoderParameter.

Setting the quality means finding the codec explicitly, so FindEncoder looks through ImageCodecInfo.GetImageEncoders for the entry whose FormatID matches the format's Guid. I use that lookup for all three formats and not only for JPEG, which keeps a single save path. BMP and TIFF simply pass null parameters and take the encoder defaults.

Failure needs care, because a request that yields a PNG today should not begin to throw. JPEG stores each dimension in 16 bits, so a picture 70000 pixels wide cannot be written as JPEG, while PNG has no such limit. With image/jpeg and a size of 70000 by 100, the present lines produce a PNG. TrySaveBitmap catches the encoder's exception and returns false, and control reaches the existing PNG save. That matches how the class already treats metafile trouble: it degrades to PNG and says so in the returned type.

A failed encoder may have written part of its output before throwing. If the PNG were appended after those bytes, the stream would be corrupt from its first byte, so the catch block calls SetLength(0), which also pulls the position of a MemoryStream back to zero. One visible difference remains in this fallback: the PNG made after a failed JPEG or BMP save has a white background, because the surface was already opaque. I accept that, since the caller asked for an opaque format and repainting the page only to recover transparency is not worth it.

The EMF route should be untouched. For a live metafile the type is still an EMF one, so the format resolves to PNG, isOpaque is false and the clear stays transparent. If SaveMetafile throws, the new save branch is skipped because the format is PNG, and the old PNG save runs. If the metafile cannot be created, mimeType has already become Mimes.ImagePng before I resolve the format. Background-only rendering passes its MIME type into the same method, so it gains the formats too, and its JPEG and BMP output is opaque white where nothing is painted.

I write the MIME strings as private constants. Mimes probably has members for some of them, but that needs checking, and the strings are standard or commonly used names, so literals carry little risk. The comparison stays exact, like the existing tests against Mimes. I leave GIF out on purpose: its palette of 256 colours would degrade gradients and smoothed text, so it stays on the PNG default. Two comments also need mending, the overview at the top of the file and the note on the SVG field, which explains the PNG result only by SVG not being an EMF type.

Tests should pin the signature bytes and the reported type for each of image/jpeg, image/jpg, image/bmp and image/tiff, through both public methods. An empty area should give a white corner pixel for JPEG and BMP and a fully transparent one for PNG, with TIFF's alpha worth checking in the same way. Another case should ask for an unknown type and expect PNG. The last should request a JPEG wider than 65535 pixels and check that the result is labelled PNG and decodes cleanly, which proves that the stream is emptied before the fallback.

@@ -2,9 +2,11 @@
  * Renders a layout area to an image. SVG requests go to the optional SVG renderer when one is
  * supplied. All other requests go to RenderInternal, which paints the area through the shared
  * graphical renderer. For EMF types it paints onto an EMF+ dual metafile, and otherwise onto a
- * bitmap at the requested DPI. If the metafile cannot be created or serialised, the output falls
- * back to PNG. Render draws content and background, RenderBackground draws background only, and
- * neither asks for borders.
+ * bitmap at the requested DPI. Bitmaps are saved as JPEG, BMP or TIFF when one of those is
+ * requested, and as PNG for every other type. JPEG and BMP are painted on white, because they are
+ * written without an alpha channel. If the metafile cannot be created or serialised, or the
+ * requested bitmap format cannot be written, the output falls back to PNG. Render draws content
+ * and background, RenderBackground draws background only, and neither asks for borders.
  */
 using System;
 using System.ComponentModel;
@@ -39,11 +41,23 @@
 	{
 		private const int PixelsPerInch = 96;
 
+		// Bitmap formats that are honoured in addition to PNG.
+		private const string JpegMimeType = "image/jpeg";
+		private const string JpegAliasMimeType = "image/jpg";
+		private const string BmpMimeType = "image/bmp";
+		private const string TiffMimeType = "image/tiff";
+
+		/// <summary>
+		/// JPEG quality on the encoder's scale of 0 to 100. It is high enough to keep small text
+		/// free of visible artefacts. The encoder expects a 64-bit value.
+		/// </summary>
+		private const long JpegQuality = 90L;
+
 		private readonly IRenderersFactory _renderersFactory;
 		private readonly IFontsFactory _fonts;
 		/// <summary>
-		/// When this is null, an SVG request falls through to RenderInternal. Since SVG is not an
-		/// EMF type, the result comes back as PNG.
+		/// When this is null, an SVG request falls through to RenderInternal. Since SVG is neither
+		/// an EMF type nor one of the supported bitmap formats, the result comes back as PNG.
 		/// </summary>
 		private readonly IImageRenderer? _svgRenderer;
 
@@ -178,9 +192,16 @@
 				}
 			}
 
+			// For EMF types this is PNG, which is what they fall back to.
+			var bitmapFormat = GetBitmapFormat(mimeType);
+			var isOpaque = IsOpaqueFormat(bitmapFormat);
+
 			if (nonScaledImage == null)
 			{
-				nonScaledImage = new Bitmap(imageSize.Width, imageSize.Height);
+				// Opaque formats have no use for an alpha channel, so the bitmap goes without one.
+				nonScaledImage = isOpaque
+					? new Bitmap(imageSize.Width, imageSize.Height, System.Drawing.Imaging.PixelFormat.Format24bppRgb)
+					: new Bitmap(imageSize.Width, imageSize.Height);
 				((Bitmap)nonScaledImage).SetResolution(dpi.Width, dpi.Height);
 			}
 
@@ -196,8 +217,9 @@
 					gp.PixelOffsetMode = PixelOffsetMode.Half;
 					gp.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAliasGridFit;
 					// The background starts transparent, so unpainted areas stay see-through in
-					// PNG output.
-					gp.Clear(System.Drawing.Color.Transparent);
+					// PNG and TIFF output. Opaque formats start white, because transparent pixels
+					// would turn black in them.
+					gp.Clear(isOpaque ? System.Drawing.Color.White : System.Drawing.Color.Transparent);
 
 					var lineBreak = layoutArea.GetLineBreaking();
 					var fontHinting = layoutArea.IsTrueTypeFontHinting() ? FontHinting.AlwaysTrueTypeHinted : FontHinting.Default;
@@ -233,8 +255,15 @@
 					catch (Exception) { }
 				}
 
-				// This is reached for bitmap output and also when SaveMetafile throws. In both
-				// cases PNG is returned.
+				if (!bitmapFormat.Equals(System.Drawing.Imaging.ImageFormat.Png)
+					&& TrySaveBitmap(nonScaledImage, bitmapFormat, output))
+				{
+					output.Position = 0;
+					return new ImageInfo(output, mimeType);
+				}
+
+				// This is reached for PNG output, for types that are not supported, and when
+				// SaveMetafile or TrySaveBitmap fails. In all these cases PNG is returned.
 				nonScaledImage.Save(output, System.Drawing.Imaging.ImageFormat.Png);
 				output.Position = 0;
 				return new ImageInfo(output, Mimes.ImagePng);
@@ -249,6 +278,82 @@
 
 		[DllImport("gdi32", EntryPoint = "DeleteEnhMetaFile")]
 		private static extern bool DeleteEnhMetaFile(IntPtr hemf);
+
+		/// <summary>
+		/// Returns the format in which a bitmap is saved for the requested MIME type. Every type
+		/// that is not listed here is saved as PNG.
+		/// </summary>
+		private static System.Drawing.Imaging.ImageFormat GetBitmapFormat(string mimeType)
+		{
+			switch (mimeType)
+			{
+				case JpegMimeType:
+				case JpegAliasMimeType:
+					return System.Drawing.Imaging.ImageFormat.Jpeg;
+				case BmpMimeType:
+					return System.Drawing.Imaging.ImageFormat.Bmp;
+				case TiffMimeType:
+					return System.Drawing.Imaging.ImageFormat.Tiff;
+				default:
+					return System.Drawing.Imaging.ImageFormat.Png;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the format is written without an alpha channel.
+		/// </summary>
+		private static bool IsOpaqueFormat(System.Drawing.Imaging.ImageFormat format)
+		{
+			return format.Equals(System.Drawing.Imaging.ImageFormat.Jpeg)
+				|| format.Equals(System.Drawing.Imaging.ImageFormat.Bmp);
+		}
+
+		/// <summary>
+		/// Saves the image in the given format. When that is not possible, for example because the
+		/// image is too large for JPEG, output is left empty and the result is false.
+		/// </summary>
+		private static bool TrySaveBitmap(System.Drawing.Image image, System.Drawing.Imaging.ImageFormat format, MemoryStream output)
+		{
+			var encoder = FindEncoder(format);
+			if (encoder == null)
+				return false;
+
+			try
+			{
+				using (var parameters = CreateEncoderParameters(format))
+					image.Save(output, encoder, parameters);
+				return true;
+			}
+			catch (Exception)
+			{
+				// The encoder may have written a part of the image before it failed.
+				output.SetLength(0);
+				return false;
+			}
+		}
+
+		private static System.Drawing.Imaging.ImageCodecInfo? FindEncoder(System.Drawing.Imaging.ImageFormat format)
+		{
+			foreach (var encoder in System.Drawing.Imaging.ImageCodecInfo.GetImageEncoders())
+			{
+				if (encoder.FormatID == format.Guid)
+					return encoder;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Only JPEG needs a parameter. Null leaves the other encoders at their defaults.
+		/// </summary>
+		private static System.Drawing.Imaging.EncoderParameters? CreateEncoderParameters(System.Drawing.Imaging.ImageFormat format)
+		{
+			if (!format.Equals(System.Drawing.Imaging.ImageFormat.Jpeg))
+				return null;
+
+			var parameters = new System.Drawing.Imaging.EncoderParameters(1);
+			parameters.Param[0] = new System.Drawing.Imaging.EncoderParameter(System.Drawing.Imaging.Encoder.Quality, JpegQuality);
+			return parameters;
+		}
 
 		private static GraphicsRenderContext CreateRenderContext(
 			IDrawingCanvas canvas,
